Right/Wrong scoring is flat: every correct answer is worth 5 points however many the player has already answered correctly in a row. Quick, steady play earns nothing beyond the base points, so the mode gives no reason to keep a run going. Consecutive correct answers should build a streak, and once the streak is long enough each further correct answer should earn extra points. A wrong answer or a session timeout should break the streak. The threshold and bonus size should be adjustable per scene, and it should be possible to switch the bonus off.

Today the score moves in fixed steps. ProcessCorrectAnswer adds 5 with `this.Score += 5`, and ProcessWrongAnswer subtracts 5 with `this.Score += -5`. The class summary documents exactly that. Nothing remembers what happened on the previous problem, so a run of ten correct answers is worth the same as ten correct answers scattered among mistakes. That is why a streak cannot matter: there is no state to carry it.

What I need is a counter of consecutive correct answers that lives on the component next to the score. I'll add a private auto-property, CorrectStreak, in the same `{ get; set; }` style as GameState. It goes up in ProcessCorrectAnswer and drops to zero in ProcessWrongAnswer. OnSessionTimeRunOut already routes a timeout through ProcessWrongAnswer, so a timeout breaks the streak with no extra code there. Its comment, "A timeout counts as a wrong answer", stays true. InitGame sets the score to 0 at the start of a level, and I'll reset the streak in the same spot. That way a new level never inherits a run, even if the component were reused.

For tuning I'll expose two public int fields, StreakBonusThreshold with a default of 3 and StreakBonusPoints with a default of 5. The scene setup builds these game objects in code and only assigns buttons, labels and audio. Plain public fields with initialisers therefore just take their defaults there, and a designer can still change them in the inspector. I considered a bonus that grows with every answer in the streak. It makes scores explode on long runs and is harder to reason about against the existing 5-point steps, so a flat bonus once the threshold is reached is the safer choice. A threshold of zero or less switches the bonus off. That gives a clean way to disable it without a separate flag, and it avoids `CorrectStreak >= 0` being true on every answer.

The correct-answer path becomes: increment the streak, start from the base 5, add StreakBonusPoints when the threshold is positive and the streak has reached it, then apply the total to Score. The label update and the green colour stay exactly as they are. The wrong path keeps its -5 and only adds the reset. That means the "can go below zero" behaviour described in the summary is untouched.

With the defaults, four correct answers in a row from 0 currently give 5, 10, 15, 20. With the streak they give 5, 10, 20, 30, because the third and fourth answers are worth 10 each. A wrong answer next takes the current score from 20 to 15, and the new score from 30 to 25. The streak is back at zero, so the next correct answer earns the base 5 again, making it 30. With StreakBonusThreshold set to 0 the sequence is 5, 10, 15, 20, identical to today.

On edge cases: the Disabled flag already stops a second button press from starting another ProcessAnswer during the half-second pause. A timeout during that pause is ignored by OnSessionTimeRunOut. Each answer therefore moves the streak exactly once. A negative StreakBonusPoints would turn the bonus into a penalty. I won't guard against that, because it is a deliberate designer choice rather than a mistake in play. The score is still stored through the Score setter as a plain int, so whatever saves the level score sees nothing new beyond the larger values.

The class summary has to change, because "A correct answer adds 5" stops being the whole story. I'll reword it to mention the streak bonus and that wrong answers and timeouts end the streak. The new fields get short XML comments explaining the defaults and the off switch.

A test should pin down several sequences: three correct answers give 5, 10, 20 with the defaults; a wrong answer or a session timeout mid-run resets the bonus so the next correct answer adds only 5; a threshold of 0 reproduces the old flat scoring exactly; and a fresh InitGame starts with no streak.

@@ -9,8 +9,10 @@
 using Unity3d.Wiki.Patterns;
 
 /// <summary>
-/// Player judges whether the shown formula is right or wrong. A correct answer adds 5. A wrong
-/// answer or a session timeout takes off 5, so the score can go below zero: 0 becomes -5.
+/// Player judges whether the shown formula is right or wrong. A correct answer adds 5, plus
+/// StreakBonusPoints once StreakBonusThreshold correct answers have been given in a row. A wrong
+/// answer or a session timeout takes off 5 and ends the streak, so the score can go below zero:
+/// 0 becomes -5.
 /// </summary>
 public class RightWrong : MonoBehaviour, IGameView, IGameTime
 {
@@ -32,6 +34,22 @@
 	private GameState GameState { get; set; }
 	
 	/// <summary>
+	/// Number of correct answers in a row needed before each correct answer earns the streak
+	/// bonus. Zero or less switches the bonus off.
+	/// </summary>
+	public int StreakBonusThreshold = 3;
+	
+	/// <summary>
+	/// Extra points added to a correct answer while the streak is at or above the threshold.
+	/// </summary>
+	public int StreakBonusPoints = 5;
+	
+	/// <summary>
+	/// Correct answers given in a row. A wrong answer or a session timeout sets it back to 0.
+	/// </summary>
+	private int CorrectStreak { get; set; }
+	
+	/// <summary>
 	/// The score lives in GameState.CurrentScore. Every set replaces it with a new Score stamped
 	/// with the current time.
 	/// </summary>
@@ -150,6 +168,7 @@
         }
 
         this.Score = 0;
+        this.CorrectStreak = 0;
         this.LabelScore.color = Color.black;
         this.LabelScore.text = this.Score.ToString();
 
@@ -224,6 +243,7 @@
 		GameState.PlayErrorSound();
 		
 		this.LabelScore.color = new Color(1, 0, 0);
+		this.CorrectStreak = 0;
 		this.Score += -5;
 		this.LabelScore.text = this.Score.ToString();
 	}
@@ -234,7 +254,13 @@
 		
 		this.LabelScore.color = new Color(0, 1, 0);
 
-		this.Score += 5;
+		this.CorrectStreak++;
+		
+		int points = 5;
+		if (this.StreakBonusThreshold > 0 && this.CorrectStreak >= this.StreakBonusThreshold)
+			points += this.StreakBonusPoints;
+
+		this.Score += points;
 		this.LabelScore.text = this.Score.ToString();
 	}
 
